RecycleMain stores its states as bare ints: EN_Type 1/9, EN_Status 1/7/9, and the 0/1 flags Is_Refund, Is_CarryBed, Is_BeginClean and EN_Verified. Each caller has to repeat these numbers from the doc comments. Some flags also come with a date (refund, start of cleaning), and today nothing keeps the flag and its date in step.

The entity should expose named values for the documented codes and simple checks for "is this a pickup", "is it refunded" and similar. It should also offer one-step ways to mark refund, cleaning start and vendor billing, so a flag is never set without its date. Stored columns and their values must stay exactly as they are.

The entity is a plain property bag. EN_Type, EN_Status, Is_Refund, Is_CarryBed, Is_BeginClean and EN_Verified are all declared as int. Their meaning lives only in the XML comments: 1 means pickup and 9 means recycling, status 1 is waiting for recycling, 7 is on the way back and 9 is a return request, and the Is_ and EN_Verified fields are 0/1 flags. Any code that asks "is this a recycling run?" has to write EN_Type == 9 and trust that it read the comment correctly. A status or type written with the wrong literal compiles without complaint.

There is a second, subtler gap. Two of the flags have companion date columns. Is_Refund pairs with RefundDate, and Is_BeginClean pairs with BeginCleanDate. Setting them takes two separate assignments. A caller can set Is_Refund = 1 and forget RefundDate, or fill BeginCleanDate while leaving Is_BeginClean at 0. Nothing on the entity ties the two together, so the row can end up saying "refunded" with no refund day.

I want to solve both problems on the entity itself, because the entity owns these codes. A separate enum type would be the obvious alternative. But changing the property types to enums would alter what the persistence layer maps and what any serialized form of the entity looks like, and the task says the stored columns must stay as they are. So the properties stay int. I add public const int values next to each property and small methods that read or write through them. Constants are not instance state, so they never become columns or JSON fields.

For the same reason I use methods rather than computed properties for the checks. A getter-only property such as IsPickup would probably be ignored by the mapper by convention. Still, it would show up in any JSON produced straight from the entity and change the shape of those payloads. Methods like IsPickup() and IsRefunded() carry no such risk.

The constants follow the comments exactly. FlagNo = 0 and FlagYes = 1 sit at the top of the class, because four different fields use the same 0/1 convention. TypePickup = 1 and TypeRecycle = 9 sit after EN_Type. StatusAwaitingRecycle = 1, StatusReturning = 7 and StatusReturnApplied = 9 sit after EN_Status. The comment's last line, "循環:公海選單", does not name a number, so I give it no constant rather than guess one. The class summary says EN_Type 1 is a pickup and 9 a recycling. I keep that meaning and point it at the new constants so the two cannot drift apart.

The read-only checks are simple comparisons: IsPickup(), IsRecycle(), IsRefunded(), IsCarryingBed(), HasBegunClean() and IsVerified(). Each compares its field against the matching constant. They compare for equality with the "yes" value, not inequality with "no". A corrupt value such as 2 in Is_Refund therefore reads as not refunded, which matches how a caller writing == 1 would treat it today.

The write side is where behaviour needs real decisions. MarkRefunded(DateTime refundDate) sets Is_Refund to FlagYes and RefundDate to the given date in one call. If it is called on an already refunded row, it overwrites the date. A refund day is a business date that staff may need to correct, and the caller passing a date is stating what it should be. I do not validate the date against ApplyDate or QcDate. Those rules are not written anywhere on this entity, and inventing them would reject inputs that work today.

MarkCleanBegun(DateTime beginDate) behaves differently on purpose. Cleaning starting is a one-time event, and the comment calls BeginCleanDate the day cleaning started. If Is_BeginClean is already FlagYes, the method returns without touching anything, so the first recorded start date survives a repeated click or a retried job. On a fresh row with Is_BeginClean 0 and BeginCleanDate null, calling MarkCleanBegun with 2024-03-01 leaves the flag at 1 and the date at 2024-03-01. A second call with 2024-03-05 leaves both unchanged. The guard checks the flag, not the date. A row whose date was filled by hand while the flag stayed at 0 is therefore repaired by the first call: the flag is set and the date replaced.

EN_Verified has no companion date, so MarkVerified() only sets it to FlagYes. The method still earns its place. It spells out "vendor billed" at the call site instead of a bare 1, and it gives a single place to extend if a billing date column ever appears.

A few concrete values show the effect. A row with EN_Type 9 returns false from IsPickup() and true from IsRecycle(); today a caller compares against 9 directly and gets the same answer. A row with Is_Refund 0 and RefundDate null, after MarkRefunded(2024-04-10), has Is_Refund 1 and RefundDate 2024-04-10. Calling MarkRefunded(2024-04-12) afterwards changes only RefundDate, to 2024-04-12. Is_CarryBed 1 gives IsCarryingBed() true, and Is_CarryBed 0 gives false.

Nothing existing changes shape. Every property keeps its name, type and accessors, and all existing assignments and reads still compile with the same results. The only additions are constants and methods. The cancellation fields already pair market IDs with datetimes, but they describe a different workflow, and the task does not ask for them, so I leave them alone.

Tests should pin the constants to the documented numbers: TypePickup 1, TypeRecycle 9, the three status values, and FlagNo 0 / FlagYes 1. A changed constant would silently rewrite data, so this matters. They should check each predicate for both its yes and no values, and that an out-of-range flag such as 2 reads as false. For MarkRefunded, a test should check that the flag and date are set together and that a second call overwrites the date. For MarkCleanBegun, a test should check that the first call sets both, that a second call with a later date keeps the first, and that a row with the date set but the flag at 0 is fixed by one call. MarkVerified needs a single test that EN_Verified ends at 1 from 0.

@@ -3,10 +3,19 @@
 namespace ZendeVio.Core.Entities;
 
 /// <summary>
-/// Pickup or recycling run for one order; EN_Type 1 is a pickup and 9 a recycling.
+/// Pickup or recycling run for one order; EN_Type 1 (TypePickup) is a pickup and 9 (TypeRecycle) a recycling.
 /// </summary>
 public class RecycleMain : IBaseEntity
 {
+    /// <summary>
+    /// 0/1 旗標:否
+    /// </summary>
+    public const int FlagNo = 0;
+    /// <summary>
+    /// 0/1 旗標:是
+    /// </summary>
+    public const int FlagYes = 1;
+
     /// <summary>
     /// PK
     /// </summary>
@@ -17,6 +26,16 @@
     /// 9:回收<br/>
     /// </summary>
     public int EN_Type { get; set; }
+    /// <summary>
+    /// EN_Type:提取
+    /// </summary>
+    public const int TypePickup = 1;
+    /// <summary>
+    /// EN_Type:回收
+    /// </summary>
+    public const int TypeRecycle = 9;
+    public bool IsPickup() => EN_Type == TypePickup;
+    public bool IsRecycle() => EN_Type == TypeRecycle;
     /// <summary>
     /// 訂單PK
     /// </summary>
@@ -44,6 +63,15 @@
     /// 退租日
     /// </summary>
     public DateTime? RefundDate { get; set; }
+    public bool IsRefunded() => Is_Refund == FlagYes;
+    /// <summary>
+    /// 設定退租並同時記錄退租日(再次呼叫會更新退租日)
+    /// </summary>
+    public void MarkRefunded(DateTime refundDate)
+    {
+        Is_Refund = FlagYes;
+        RefundDate = refundDate;
+    }
     /// <summary>
     /// 狀態<br/>
     /// 1:待回收 VISIT HOME<br/>
@@ -53,11 +81,24 @@
     /// </summary>
     public int EN_Status { get; set; }
     /// <summary>
+    /// EN_Status:待回收
+    /// </summary>
+    public const int StatusAwaitingRecycle = 1;
+    /// <summary>
+    /// EN_Status:運回中
+    /// </summary>
+    public const int StatusReturning = 7;
+    /// <summary>
+    /// EN_Status:申請退貨
+    /// </summary>
+    public const int StatusReturnApplied = 9;
+    /// <summary>
     /// 是否同車攜床<br/>
     /// 0:否<br/>
     /// 1:是<br/>
     /// </summary>
     public int Is_CarryBed { get; set; }
+    public bool IsCarryingBed() => Is_CarryBed == FlagYes;
     /// <summary>
     /// 貨運類型PK
     /// </summary>
@@ -88,12 +129,34 @@
     /// 開始清潔日
     /// </summary>
     public DateTime? BeginCleanDate { get; set; }
+    public bool HasBegunClean() => Is_BeginClean == FlagYes;
+    /// <summary>
+    /// 設定開始清潔並同時記錄開始清潔日<br/>
+    /// 已開始者保留原開始清潔日
+    /// </summary>
+    public void MarkCleanBegun(DateTime beginDate)
+    {
+        if (Is_BeginClean == FlagYes)
+        {
+            return;
+        }
+        Is_BeginClean = FlagYes;
+        BeginCleanDate = beginDate;
+    }
     /// <summary>
     /// 廠商請款Flag<br/>
     /// 0:未請款<br/>
     /// 1:已請款
     /// </summary>
     public int EN_Verified { get; set; }
+    public bool IsVerified() => EN_Verified == FlagYes;
+    /// <summary>
+    /// 設定廠商已請款
+    /// </summary>
+    public void MarkVerified()
+    {
+        EN_Verified = FlagYes;
+    }
     public string? Memo { get; set; }
     /// <summary>
     /// 宅配單申請編號
